Fax domain listing and bulk deletion stop at the first 10000 documents of the read alias. Once there are more domains than that, GetAllFaxDomains silently returns a truncated list. A lookup by subscription misses every domain that sorts past that point. DELETEALL leaves the remainder in place while still reporting "ALL FAXDOMAIN DELETED".

All three should cover every stored domain, keep the ascending Domain order of the listing, and never act on a partial list. If a later page cannot be read, callers should get a null result with the real error in res.

Every read of the whole domain set in this class is a single search with From(0) and Size(10000). GetAllFaxDomains does that with SortAscending on Domain. GetFaxDomainBySubscription builds on GetAllFaxDomains and filters the result in memory. The DELETEALL branch of RemoveFaxDomainById runs its own unsorted MatchAll search of the same size. The doc comments already admit the limit: "at most the first 10000 documents" and "up to 10000". Elasticsearch's default result window is 10000, so one plain search cannot go further anyway. The truncation comes from the request shape itself, not from a setting.

The effects differ by caller, and none of them is visible to the caller. Suppose the alias holds 12000 domains. GetAllFaxDomains returns 10000 entries with res "Number of all entries: 10000", and nothing shows that 2000 are missing. A domain such as "zz.example.com" belonging to "sub-9" sorts past position 10000. GetFaxDomainBySubscription("sub-9") therefore returns an empty list with "Number of all entries: 0", as if the subscription had no domains. DELETEALL deletes 10000 documents, writes the audit text "DELETE 10000 FAXDOMAINS", returns true with "ALL FAXDOMAIN DELETED", and leaves 2000 behind. The audit text is honest, but the result message is not.

I want one place that reads the complete set, and I want all three callers to use it. The code suggests two ways. One is to raise Size, but the server window blocks that. The other is From/Size paging, but From plus Size is capped by the same window, so it buys nothing. What is left is the scroll API of the Nest client the class already uses. That means a Search with Scroll, then repeated client.Scroll calls with the scroll id, then ClearScroll. A scroll keeps the sort of the first request across all pages, so GetAllFaxDomains keeps its ascending Domain order. The existing ordering expectation of "a.example.com" before "b.example.com" holds. search_after would also work, but it needs a unique tiebreaker in the sort, and the DELETEALL read has no sort at all. Scroll fits both readers without inventing a sort key.

The shared reader is a private static method that takes the client and a flag for sorting by Domain. It takes the client instead of building one because the two callers get their clients differently. GetAllFaxDomains passes elsUrls to ElsBasics.getClient, and its comment insists that an empty value is passed on unchanged. DELETEALL uses ElsBasics.getClient() and then deletes through that same client. I type the parameter as IElasticClient, so it accepts whatever getClient returns, whether that is the interface or the concrete client. Page size and keep-alive become two private constants at the top of the class: 1000 documents per page and "1m". One minute is ample between two page requests of a local loop. 1000 keeps each response modest, so 12000 domains take twelve pages with documents and one final empty page.

The loop is deliberately plain. It adds the documents of the current page, asks for the next page, and stops when a page comes back empty. The scroll id is refreshed whenever a response carries one, because Elasticsearch may hand back a new id. The clean-up sits in a finally block and calls ClearScroll with the last known id. The scroll context is therefore released whether the loop ends normally, returns early, or throws. An abandoned context would otherwise hold server resources until the keep-alive expires.

Error handling needs care so that today's behaviour does not change where it need not. At present an invalid search response does not throw. Nest returns empty Documents, and GetAllFaxDomains reports "Number of all entries: 0". I keep that for the first page: if it is invalid, the reader logs the server error and returns the empty list, and the caller sees exactly what it sees today. A page that fails after the first one is new territory, and returning the pages collected so far would recreate the silent truncation this change is meant to remove. In that case the reader throws an InvalidOperationException that names how many entries were read and includes the server error. GetAllFaxDomains already catches everything and turns it into res "NOT READY: " plus the message, with a null result.

For DELETEALL the throw matters most. The reader collects the full list before the first delete, so a failed page means nothing is deleted at all. The existing catch then logs "Delete query error", writes the SYSTEM audit entry with the exception text, and returns false with "NOT READY: ...". Only a complete list reaches the delete loop. The loop itself, the Found-based counter, the audit text with the real count and the refresh wait all stay as they are. With 12000 domains the audit text becomes "DELETE 12000 FAXDOMAINS", and the success message becomes true.

GetFaxDomainBySubscription needs one more adjustment to keep that error visible. Today it calls Where directly on the result of GetAllFaxDomains. When that result is null, the call throws an ArgumentNullException, which its own catch reports as "NOT READY: Value cannot be null…". The real cause is overwritten. Now that a failed later page is a real way to get null, I check for null first and return null with res left as GetAllFaxDomains set it. GetAllFaxDomains has already logged the error, so I add no second log line. The exact-match filter on the lowercased subscription id stays in memory. I considered moving it into a server-side term query. But I cannot be sure how SubscriptionId is mapped, and an analyzed field would split a value like "sub-1". A full in-memory pass over the now complete list is safe and keeps the comparison exactly as it is.

The doc comments that describe the cap become false and must change. GetAllFaxDomains now says it reads every document through a scroll, in ascending Domain order, and that a failing later page also produces "NOT READY:". GetFaxDomainBySubscription no longer claims that only the first 10000 results can match, and it documents the null-with-reason case. The DELETEALL sentence in the RemoveFaxDomainById summary says that the whole read alias is collected before the first delete, instead of "up to 10000".

For the ordinary cases nothing a caller relies on moves. With two domains, the first page holds both, the second page is empty, and the loop ends. The list, its order, the count message and the null-versus-empty conventions are the same as before. The normalization, the uniqueness checks and the single-document paths in AddFaxDomain, UpdateFaxDomain, GetFaxDomain, QueryFaxDomain and the single-Id delete do not touch the reader at all. An empty alias yields an empty first page and an empty list, again with "Number of all entries: 0".

There are a few smaller edge cases. The old search passed From(0); a scroll ignores From, so I drop it. The sort on Domain is the same field the old search sorted on, so any mapping that allowed it before still allows it. The ClearScroll call uses the last non-empty id. If the first response carried no id, for example because it was invalid, there is nothing to clear and the call is skipped. Documents added while a scroll runs are not part of its snapshot. That matches the point-in-time view a single search gave before, so neither the listing nor DELETEALL gets weaker semantics.

A test should pin down the part that was broken. It should index more than 10000 domains, or lower the page size in a test build so that a few dozen suffice, and assert three things. GetAllFaxDomains returns all of them in ascending Domain order. A subscription whose only domain sorts last is found by GetFaxDomainBySubscription. DELETEALL followed by GetAllFaxDomains gives an empty list. The existing checks on the two-domain ordering, the single-subscription lookup and the DELETEALL round trip should keep passing unchanged.

@@ -22,24 +22,22 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(FaxDomainElsFunctions));
         private static bool isDebug = true;
-
-        /// <summary>
-        /// Fetches at most the first 10000 documents of the read alias, sorted by Domain in
-        /// ascending order. An empty elsUrls is passed unchanged to ElsBasics.getClient. res holds
-        /// a count message, or "NOT READY:" plus the exception text if the search throws.
+        // Documents fetched per scroll page, and how long Elasticsearch keeps the scroll context
+        // alive between two page requests.
+        private const int ScrollPageSize = 1000;
+        private const string ScrollKeepAlive = "1m";
+
+        /// <summary>
+        /// Fetches every document of the read alias, page by page through a scroll, sorted by
+        /// Domain in ascending order, so the list is not cut off at 10000 entries. An empty
+        /// elsUrls is passed unchanged to ElsBasics.getClient. res holds a count message, or "NOT
+        /// READY:" plus the exception text if the search throws or a later page fails.
         /// </summary>
         public static List<FaxDomainEntry> GetAllFaxDomains(out string res, string elsUrls = "")
         {
             try
             {
-                var response = ElsBasics.getClient(elsUrls).Search<FaxDomainEntry>(s => s
-                    .Index(ElsBasics.ConfigAliasR)
-                    .From(0)
-                    .Size(10000)
-                    .SortAscending(p => p.Domain)
-                    .Query(q => q
-                        .MatchAll()));
-                var domains = response.Documents.ToList();
+                var domains = ScrollAllFaxDomains(ElsBasics.getClient(elsUrls), true);
 
                 if (domains != null)
                 {
@@ -63,11 +61,12 @@
         }
 
         /// <summary>
-        /// Filters the full list from GetAllFaxDomains in memory, so only domains among its first
-        /// 10000 results can match. The ID is lowercased because AddFaxDomain and UpdateFaxDomain
-        /// store subscription IDs in lower case; apart from that the comparison is exact. When
-        /// nothing matches, the result is an empty list with the message "Number of all entries:
-        /// 0", not null.
+        /// Filters the full list from GetAllFaxDomains in memory, which covers every stored
+        /// domain. The ID is lowercased because AddFaxDomain and UpdateFaxDomain store
+        /// subscription IDs in lower case; apart from that the comparison is exact. When nothing
+        /// matches, the result is an empty list with the message "Number of all entries: 0", not
+        /// null. When the full list cannot be read, the result is null and res keeps the message
+        /// from GetAllFaxDomains.
         /// </summary>
         public static List<FaxDomainEntry> GetFaxDomainBySubscription(string subscriptionId, out string res)
         {
@@ -82,7 +81,15 @@
             {
                 subscriptionId = subscriptionId.ToLower();
 
-                var domains = GetAllFaxDomains(out res).Where(domain => domain.SubscriptionId == subscriptionId).ToList();
+                var allDomains = GetAllFaxDomains(out res);
+                if (allDomains == null)
+                {
+                    // res already holds the reason from GetAllFaxDomains, for example a failed
+                    // scroll page, and is passed on unchanged.
+                    return null;
+                }
+
+                var domains = allDomains.Where(domain => domain.SubscriptionId == subscriptionId).ToList();
 
                 if (domains != null)
                 {
@@ -192,9 +199,10 @@
         }
 
         /// <summary>
-        /// The Id DELETEALL removes every domain document the search returns, up to 10000. Any
-        /// other value deletes one document, which is read first so that its subscription and name
-        /// are available for the audit entry and the follow-up call.
+        /// The Id DELETEALL removes every domain document in the read alias; the whole set is
+        /// collected through a scroll before the first delete, so a failed page deletes nothing.
+        /// Any other value deletes one document, which is read first so that its subscription and
+        /// name are available for the audit entry and the follow-up call.
         /// </summary>
         public static bool RemoveFaxDomainById(string Id, out string res)
         {
@@ -206,9 +214,7 @@
                 var client = ElsBasics.getClient();
                 if (Id == "DELETEALL")
                 {
-                    var list = client.Search<FaxDomainEntry>(s => s
-                        .Index(ElsBasics.ConfigAliasR).From(0).Size(10000)
-                        .Query(q => q.MatchAll())).Documents.ToList();
+                    var list = ScrollAllFaxDomains(client, false);
 
                     foreach (var item in list)
                     {
@@ -467,5 +473,57 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Collects every document of the read alias through a scroll of ScrollPageSize documents
+        /// per page, so the result is not limited to the 10000-document search window. With
+        /// sortByDomain the pages come in ascending Domain order. An invalid first page yields an
+        /// empty list, as a plain search did; a page that fails after the first one throws, so
+        /// callers report an error instead of working on a partial list. The scroll context is
+        /// released in every case.
+        /// </summary>
+        private static List<FaxDomainEntry> ScrollAllFaxDomains(IElasticClient client, bool sortByDomain)
+        {
+            var result = new List<FaxDomainEntry>();
+            var response = client.Search<FaxDomainEntry>(s =>
+            {
+                var search = s
+                    .Index(ElsBasics.ConfigAliasR)
+                    .Size(ScrollPageSize)
+                    .Scroll(ScrollKeepAlive)
+                    .Query(q => q
+                        .MatchAll());
+                return sortByDomain ? search.SortAscending(p => p.Domain) : search;
+            });
+            var scrollId = response.ScrollId;
+
+            try
+            {
+                if (!response.IsValid)
+                {
+                    log.Error("Scroll search failed: " + response.ServerError);
+                    return result;
+                }
+
+                while (response.Documents.Any())
+                {
+                    result.AddRange(response.Documents);
+                    response = client.Scroll<FaxDomainEntry>(ScrollKeepAlive, scrollId);
+                    if (!response.IsValid)
+                    {
+                        throw new InvalidOperationException("Scroll page failed after " + result.Count.ToString() + " entries: " + response.ServerError);
+                    }
+                    if (!string.IsNullOrEmpty(response.ScrollId)) { scrollId = response.ScrollId; }
+                }
+                return result;
+            }
+            finally
+            {
+                if (!string.IsNullOrEmpty(scrollId))
+                {
+                    client.ClearScroll(c => c.ScrollId(scrollId));
+                }
+            }
+        }
     }
 }
